The task force card base class handles its images in a longhand way that is easy to get wrong. Clearing repeats the same sprite and colour assignments for each icon, and filling the card sets those two halves separately, for the expander several lines apart. The expander choice is a ladder of range checks, although each middle branch matches only one platoon count. Make it obvious in the code when an image is shown or hidden and which count gives which expander sprite. Cards must look exactly as they do today, and existing subclasses must keep working unmodified.

The card has three images to look after: the national icon, the regiment icon and the expander. Each is in one of two states. When the card is empty the image has no sprite and a transparent colour; when the card is filled it has a visible colour and normally a sprite. The present code never names those states. It writes the raw assignments every time, so the reader has to recognise the pair and check that both halves are there.

Clear is where this is plainest. It sets sprite to null and colour to Color.clear for nationalIcon, then for regimentIcon, then for expander: six assignments expressing one idea three times. Both halves matter, because a Unity Image with a null sprite still draws a flat rectangle in its colour. If someone adds a fourth image and copies only the sprite line, an empty card shows a coloured block, and nothing in the code warns of it.

SetItem has the mirror problem. The national icon gets its logo and Color.white on neighbouring lines, which is readable enough, but the expander gets its colour back from expanderColor in one statement and its sprite from SetExpander in another, with a blank line between. The two belong together and should read that way. So I want one small helper that shows an image with a given sprite and colour, and one that hides it.

The other awkward piece is the ladder in SetExpander. It tests val <= 1, then val <= 2, then val <= 3, then falls through. Because val is an integer and each test runs only after the previous one failed, the second branch can only mean exactly 2 and the third exactly 3. The conditions look like ranges but are really a lookup, and the assignment to expander.sprite is repeated in all four arms. A switch that returns the sprite says this directly.

The obvious switch has a trap. With cases for 0 and 1 sharing a label and a default for the rest, a negative value would land on expander_4, whereas the ladder gives expander_1. A list count is never negative, but SetExpander is protected and takes a plain int, so I would rather not alter its answer for any input. Clamping val to the range 1 to 4 before switching keeps both open ends as they are: anything below 1 is treated as 1 and anything above 4 as 4.

Some values make this concrete. For a task force with 3 platoons, the ladder fails the first two tests, passes val <= 3 and assigns expander_3; the new lookup clamps 3 to 3 and returns expander_3. For 7 platoons, the ladder reaches its final else and assigns expander_4; the clamp turns 7 into 4, which takes the default arm and returns expander_4. For 0, val <= 1 holds today and gives expander_1, and the clamp raises 0 to 1 and returns the same sprite.

I considered folding the four expander sprites into an array and indexing it. That would be shorter still, but these are public fields on a MonoBehaviour, so their values are probably assigned in prefabs under their present names. Replacing them would drop those references unless every prefab were migrated, which is far too much risk for a readability change. The four fields stay, and the switch refers to them by name.

I also considered hiding images by disabling the Image component, which is the more common Unity approach and would make the colour bookkeeping unnecessary. It does not fit here. UpgradePathTFItem has its own SetItem that calls Clear and then SetExpander, and it probably restores the icon colours by itself. If Clear disabled the components, that class would set colours on images that remain switched off. Keeping the sprite and colour convention, and only giving it a name, avoids that.

For the same reason SetExpander keeps its signature and its narrow job: it assigns the sprite and leaves the colour alone. It would be tempting to have it restore expanderColor too, but a subclass calling it may choose a different colour, and the change would silently override that. The base SetItem can instead take the sprite from the lookup and show the expander in one step. The lookup and the two helpers can be private, so the surface that subclasses build on does not grow.

The regiment icon does not fit the show helper in SetItem, and I will not force it. Only its colour is restored there, and the existing comment explains that its sprite stays null unless a subclass supplies one. Passing a null sprite to the helper just for symmetry would blur that point, so that assignment and its comment stay as they are. Clear can still hide the regiment icon the same way as the other two.

The order of effects barely moves. In SetItem the expander now receives its sprite before its colour rather than after, both within the same call, so the finished card is the same. The one theoretical difference is a task force whose pltArticles is null: SetItem still throws when it reads the count, but the expander is then still transparent instead of already coloured. That is a broken input either way, and nothing should depend on the half-filled card it leaves. The opening comment also deserves a sentence on how images are shown and hidden, since that is now a named convention.

A test worth having would drive SetExpander through a small subclass with four distinct sprites and check -1, 0, 1, 2, 3, 4 and 5, which covers both open ends and every exact match. A second would fill a card and then clear it, checking that all three images end with a null sprite and Color.clear while their components are still enabled. A third would fill it again and check that the national icon is white with its logo and that the expander has its sprite together with its recorded colour.

@@ -2,8 +2,9 @@
  * Shared base for task force cards. SetItem clears the card, builds the platoon and tactical aid
  * buttons, sets the national flag, localized name and colours, and picks an expander sprite from
  * the platoon count. Awake records the colours set in the editor for the regiment icon and
- * expander, so Clear can make them transparent and SetItem can restore them. Subclasses can scale
- * the button lists through pltUpscale and taUpscale and extend SetItem and Clear.
+ * expander, so Clear can make them transparent and SetItem can restore them. A hidden image has no
+ * sprite and a transparent colour; its component stays enabled. Subclasses can scale the button
+ * lists through pltUpscale and taUpscale and extend SetItem and Clear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,16 +52,14 @@
             platoonsList.CreatePlatoonButtons(tfParams, pltUpscale);
             tacAidsList.CreateTacAidButtons(tfParams, taUpscale);
 
-            nationalIcon.sprite = tfParams.nationalLogo;
-            nationalIcon.color = Color.white;
+            ShowImage(nationalIcon, tfParams.nationalLogo, Color.white);
 
             tfName.SetID(tfParams.nameLocID);
             // Only the colour is restored here; the regiment icon sprite stays null from Clear
             // unless a subclass sets it.
             regimentIcon.color = regimentIconColor;
-            expander.color = expanderColor;
 
-            SetExpander(tfParams.pltArticles.Count);
+            ShowImage(expander, GetExpanderSprite(tfParams.pltArticles.Count), expanderColor);
         }
 
         public virtual void Clear()
@@ -70,38 +69,47 @@
 
             tfName.SetID("");
 
-            nationalIcon.sprite = null;
-            nationalIcon.color = Color.clear;
+            HideImage(nationalIcon);
+            HideImage(regimentIcon);
+            HideImage(expander);
+        }
 
-            regimentIcon.sprite = null;
-            regimentIcon.color = Color.clear;
+        private static void ShowImage(Image image, Sprite sprite, Color color)
+        {
+            image.sprite = sprite;
+            image.color = color;
+        }
 
-            expander.sprite = null;
-            expander.color = Color.clear;
+        // Both halves are needed: an Image without a sprite still draws a rectangle in its colour.
+        private static void HideImage(Image image)
+        {
+            image.sprite = null;
+            image.color = Color.clear;
         }
 
         /// <summary>
         /// Picks one of four sprites: 0 or 1 platoons use expander_1, 2 uses expander_2, 3 uses
         /// expander_3, and 4 or more use expander_4.
         /// </summary>
+        private Sprite GetExpanderSprite(int val)
+        {
+            switch (Mathf.Clamp(val, 1, 4))
+            {
+                case 1:
+                    return expander_1;
+                case 2:
+                    return expander_2;
+                case 3:
+                    return expander_3;
+                default:
+                    return expander_4;
+            }
+        }
+
+        // Sets the sprite only; the caller decides the expander colour.
         protected void SetExpander(int val)
         {
-            if (val <= 1)
-            {
-                expander.sprite = expander_1;
-            }
-            else if (val <= 2)
-            {
-                expander.sprite = expander_2;
-            }
-            else if (val <= 3)
-            {
-                expander.sprite = expander_3;
-            }
-            else
-            {
-                expander.sprite = expander_4;
-            }
+            expander.sprite = GetExpanderSprite(val);
         }
 
     }
